A menu item can run its operation even when the operation says it should not run. Whether the item is enabled is decided only when a menu pops up. Between popups, the context can change. A shortcut or a programmatic click can also reach the item without any popup. In both cases the click performs the operation without asking again. A second click or a repeated shortcut while the operation is still running can also start it a second time. The item should run its operation only if the operation allows it at the moment of the click, and at most one run at a time.

Today the item asks its operation about enablement in one place only: `fixEnablement()`. That method calls `m_op.isEnabled(m_context, m_handler)` and stores the answer in `Enabled`, treating any exception as disabled. Something has to trigger it. The item's own `Popup` handler does, and so does the static `fixEnablement(Menu)` walk, which the tree and grid components call from their context-menu popup handlers. So `Enabled` reflects the state of the context at the last popup, and nothing newer.

The click handler, `OpMenuItem_Click`, only checks that `m_op` is not null and then hands a `PerformActionRunnable` to `UIUtils.waitAndRun`. The runnable calls `performAction` right away. Nothing between the click and `performAction` asks the operation again. The whole design relies on the item having been correctly disabled beforehand. That assumption breaks in ordinary use.

The context is an arbitrary object, and the click handler itself allows it to be a `Control`. A control's selection or contents can change after the menu was last opened. The class also assigns a `Shortcut`, and a shortcut is meant to be used without opening the menu. `PerformClick` on a menu item probably raises `Click` directly, without looking at `Enabled` at all. If an item has never been popped up, `Enabled` is still the default true. So the operation can run against a context for which `isEnabled` would now say no.

A concrete case: the menu is opened while the context holds a selection. `isEnabled` returns true, so `Enabled` becomes true. The menu closes, the selection is cleared, and the user presses the shortcut. Under the present lines, `OpMenuItem_Click` sees a non-null `m_op` and `performAction` runs on an empty context. Under the new lines, the click first calls `fixEnablement()`. `isEnabled` now returns false, so `Enabled` becomes false, the handler returns, and nothing runs. The item also now looks disabled the next time it is seen, which is the truthful state.

The second gap is re-entrancy. The comments warn that performing the operation can be very expensive because of the fetch depth of the resources in the context. The click runs it under a wait cursor. A double click, an auto-repeating shortcut, or a message pump inside the operation can deliver another `Click` while the first run is still going. Today each of those schedules another `PerformActionRunnable`. Suppose a click arrives while the first run is still inside `performAction`. Under the present lines a second `performAction` starts with the same context. Under the new lines the handler sees the in-progress flag and returns without doing anything.

I want the re-check and the guard in the click handler, not in the runnable's `run()`. The handler is on the UI thread, where touching `Enabled` is safe. I do not know for certain whether `waitAndRun` calls the runnable synchronously or hands it elsewhere, so the runnable is not a safe place to write menu state. Checking before scheduling also means a refused click never shows the wait cursor.

For the re-check itself, I call the virtual `fixEnablement()` rather than asking `m_op.isEnabled` on the side. That keeps one definition of "enabled", including the rule that an exception from `isEnabled` counts as disabled. It also updates what the item shows. And it lets subclasses take part. `ToggleOpMenuItem` overrides `fixEnablement()` and calls the base. Its override probably refreshes its checked state too, so that state is brought up to date just before its operation runs, which is what a toggle wants. After the call I read `Enabled`, which the base method just set.

The guard is a private `volatile bool m_performing` on the item. The click handler sets it just before calling `waitAndRun`. The runnable clears it in a `finally` around `performAction`, so it is released even if the operation throws. It is volatile because the runnable may run off the UI thread. The flag belongs to the item, not to the operation. Two items sharing one operation with different contexts stay independent, which matches how the rest of the class treats each item's context as its own.

A failure case needs care. If `waitAndRun` itself throws before the runnable ever runs, nothing would clear the flag, and the item would ignore every later click. So the handler catches `Exception` around that call, clears the flag, and rethrows. The exception still reaches whoever sees it today. If `waitAndRun` runs the runnable synchronously and the runnable throws, its `finally` has already cleared the flag. Clearing it again in the handler is harmless.

One thing to verify is that `waitAndRun` always ends up calling `run()` when it returns normally. If it could quietly drop the runnable, the flag would stay set. I expect it always runs it, since its job is to show a wait cursor around the work. I still want to confirm that.

I considered keeping the item disabled while it is performing, by having `fixEnablement()` report false during a run. I decided against it. `fixEnablement()` runs on popup. If a popup happened during a run, `Enabled` would stay false after the run until the next popup. A disabled item does not respond to its shortcut, so the shortcut would go dead with no visible reason. Dropping the extra click silently in the handler avoids that and leaves `fixEnablement()` meaning exactly what it means today. The static `fixEnablement(Menu)` walk used by the components is also left as it is.

Some behaviour visible to callers does change, and only in the cases this work targets. A click on an item whose operation now reports disabled, or whose `isEnabled` throws, no longer performs. Before, it did. A click during an unfinished run of the same item is ignored. When `m_op` is null the handler still does nothing, as before. The order of work for an allowed click stays the same: the wait cursor, then `performAction` with the same context, handler and a fresh `DefaultOperationLoggingContext`. The only extra cost is one more `isEnabled` call per click, which the comments say can be expensive. For a click that is about to run the far more expensive operation anyway, that is acceptable.

The comments have to stay true. The class summary should say that the operation is re-checked at click time and that clicks during a run are ignored. The `fixEnablement()` summary should say that it is also used on click. The note on `run()` about `m_op` not being null-checked stays accurate and stays.

Tests should pin down four things. First, an item whose operation's `isEnabled` flips from true to false after a popup does not call `performAction` on `PerformClick`, and ends up with `Enabled` false. Second, a throwing `isEnabled` means no run. Third, a second click issued from inside `performAction` is ignored, and a click after the run completes works again. Fourth, a `performAction` that throws still leaves the item usable for the next click. A `ToggleOpMenuItem` case should check that its overridden `fixEnablement()` is invoked on click.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// OpMenuItem is a <code>MenuItem</code> that runs an
 	/// <code>Operation</code> with its context and error handler.
+	/// The Operation's enablement is asked again when the item is
+	/// clicked, so a stale menu state or a shortcut cannot run it when
+	/// it is not enabled, and a click that arrives while the item's
+	/// Operation is still being performed is ignored.
 	/// @see Operation
 	/// @see ErrorHandler
 	/// </summary>
@@ -30,6 +34,14 @@
 		/// performed.
 		/// </summary>
 		public ErrorHandler m_handler = null;
+		/// <summary>
+		/// True from the moment a click schedules this item's Operation
+		/// until the Operation has been performed.  While set, further
+		/// clicks are ignored so the Operation never runs twice at once for
+		/// this item.  Volatile because the Operation may be performed off
+		/// the UI thread.
+		/// </summary>
+		private volatile bool m_performing = false;
 
 
 		public OpMenuItem(ActionInfo info, Shortcut shortcut, Operation op, Object context, ErrorHandler h)
@@ -66,6 +78,9 @@
 		  /// <summary>
 		  /// Sets the enablement of this menu item based upon the status of
 		  /// its <code>Operation</code> and its <code>context</code>.
+		  /// Called on popup, and again on every click just before the
+		  /// Operation would run; the click only proceeds when this leaves
+		  /// the item enabled.
 		  /// @see Operation#isEnabled
 		  /// </summary>
 		  public virtual void fixEnablement()
@@ -88,7 +103,25 @@
 
 		  private void OpMenuItem_Click(Object sender, EventArgs e)
 		  {
-			if (m_op != null)
+			if (m_op == null)
+				return;
+
+			// A click that arrives while this item's Operation is still being
+			// performed (a double click, a repeated shortcut) is dropped, so
+			// the Operation never runs twice at once for the same item.
+			if (m_performing)
+				return;
+
+			// The enablement shown was computed at the last popup; the context
+			// may have changed since, and a shortcut or PerformClick can reach
+			// here without any popup.  Ask the Operation again, let the item
+			// show the fresh answer, and run only when it is still enabled.
+			fixEnablement();
+			if (!Enabled)
+				return;
+
+			m_performing = true;
+			try
 			{
 				// note:
 				// -op can  be very expensive,
@@ -96,6 +129,13 @@
 				// are part of the context
 				// - always use the wait cursor
 				UIUtils.waitAndRun(m_context is Control ? (Control)m_context : null, new PerformActionRunnable(this), null, false);
+			}
+			catch (Exception)
+			{
+				// the runnable clears the flag when it runs; if scheduling
+				// failed it may never run, so release the item here
+				m_performing = false;
+				throw;
 			}
 		  }
 
@@ -127,9 +167,18 @@
 
 			public virtual void run()
 			{
-			  // m_op is not null-checked here; the click handler only schedules this runnable when
-			  // m_op is set.
-			  m_item.m_op.performAction(m_item.m_context, m_item.m_handler, new DefaultOperationLoggingContext());
+			  try
+			  {
+				// m_op is not null-checked here; the click handler only schedules this runnable when
+				// m_op is set.
+				m_item.m_op.performAction(m_item.m_context, m_item.m_handler, new DefaultOperationLoggingContext());
+			  }
+			  finally
+			  {
+				// release the item even when the Operation throws, so later
+				// clicks are accepted again
+				m_item.m_performing = false;
+			  }
 			}
 		  }
 }
